Moving items to the recycle bin and restoring them are inverse operations, yet RecycleBinTask spells out the whole walk over the list twice. The rule for which items carry the deleted flag themselves, which carry it in "itembase" and which are skipped has to be kept in step by hand. If one copy changes alone, items could go into the bin and not come back properly. Please make both directions follow a single set of rules. Callers should notice nothing: flag values, log texts, notifications, their order and the public methods stay as they are, and permanent deletion is unaffected.

MoveToRecycleBin and RestoreFromRecycleBin are two copies of one procedure. Each goes through the list, decides where the item keeps its "isdeleted" field, sets it, logs, closes the workspace and raises a notification. The restore copy even says so in a comment: the same branching as the move, but it clears the flag. That comment is the only thing holding the two together, because nothing in the code forces them to agree.

The part that matters most is the branching. Root items and folder items have the flag directly on the item, folder entries are left alone, and everything else has it under the "itembase" field. This is knowledge about the data, and it has nothing to do with direction. If someone adds another type to the first condition in the move and forgets the restore, the flag is set in one place and cleared in another, so the item probably stays in the bin after a restore that logs and notifies normally.

The real differences between the directions are small. The flag value is true or false, the log text says "Moving item" or "Recovering item", the move also writes to Log.TraceLine, and the notifications come in two pairs. All of that follows from one boolean, so I want a single private pass, SetDeletedFlag, that takes the value to store, with both public methods reduced to one call each.

I consider a smaller step, where only the branching moves into a helper that reports whether the item is to be processed. That would protect the flag rule, but both loops would still repeat the lookup, the skip, the close and the sequence around them. The order of logging, closing and notifying is also something the two directions should share, so I prefer one walk with two short decisions in it, one for the log text and one for the notification.

I also consider passing the log text and the notification calls in from outside as delegates. For two directions with fixed behaviour that is more machinery than it saves, and a reader would have to jump between places to learn which notification a folder raises. Plain conditions inside the pass keep the four outcomes next to each other. A boolean also fits better than handing over a Status, since the value passed in is exactly the value stored in the field.

DeletePermanently stays out of this. It sets no flag, it calls workspace.Refresh with the item's id before closing, and it picks its notification from key.Entity.Id where the flag pass looks at item.Schema.Id. I have no grounds for assuming those two ids always match, so folding it in could change which notification is raised. Only its comment needs attention: it speaks of the other two methods testing the schema id, and after this work that test lives in the shared pass.

Take restoring a folder item as an example. Today the restore sets item["isdeleted"] to false, logs "Recovering item: " plus the item's text plus " from recycle bin", closes the workspace and calls NotifyLoaded. In the shared pass deleted is false, so the same assignment stores false, the else side of the log decision writes the same text, the workspace closes, and the first notification condition, not deleted and a folder, selects NotifyLoaded.

Now take moving an ordinary item, neither root, folder nor folder entry. Today item.Fields["itembase"]["isdeleted"] becomes true, the "Moving item" text goes to TraceHub and to Log, and NotifyUpdated follows the close. With deleted set to true the same field receives true, both log calls run in the same order, and since neither restore condition nor the folder condition holds, the final else raises NotifyUpdated. Restoring that same item stores false there and ends in NotifyInserted, again as it does now.

Root items are the case I would most easily get wrong. They share the direct flag with folders, but the notification test compares only against the FolderItem id, so a root item, assuming its id is distinct, is announced like any ordinary item: NotifyUpdated on a move and NotifyInserted on a restore. That is why the shared pass computes isFolder from FolderItem alone and does not reuse the wider root-or-folder condition from the flag branch.

The comparison also stays after workspace.Close, where both directions have it today. Reading the schema earlier would look tidier, but I would rather not shift any property access across the close when I have no need to. For the same reason the item's text is still built at the log calls, before the close, once for a restore and twice for a move.

The extra Log.TraceLine in the move may be deliberate or may be a sign that the copies have already drifted. I cannot tell from the code, and giving the restore a second log line would alter its output. So the pass writes to Log only when moving, and a short comment states the difference, which makes it look like a decision instead of an oversight. Anyone who wants symmetrical logging can then change it in one spot.

One oddity I notice and leave alone: in the restore, a folder entry hits continue and so skips the Close call as well. If such an entry comes last in the list, no Close follows it. Whether that matters depends on what ModelWorkspace does on Close, which still has to be checked, and closing on a skip might have effects of its own. Keeping the skip as it is means the restructuring does not quietly carry a behaviour change along with it.

For callers the surface is unchanged. Both public methods keep their names, take no arguments and return nothing, so direct calls still compile, and the modes keep their meaning. RecycleBinGrid sets Status.Busy to get a restore and Status.Failed for the permanent delete, and FolderItemGrid uses Status.Failed too; neither has to know that a shared pass exists. The header comment should mention it, so that a maintainer looks for the rules in the right place.

A test should pin the full table: root item, folder item, folder entry and ordinary item, each moved and restored. For every combination it should check which field gets the flag, the value stored, and the notification raised, with folder entries producing none of them. A round trip, moving an item and then restoring it, should leave the same field at false. I would also check that the move text reaches Log and that a restore writes nothing there, since that asymmetry is the detail a later tidy-up is most likely to lose.

@@ -3,6 +3,8 @@
  * items to the recycle bin, Failed runs DeletePermanently, and Busy restores them. Each pass opens
  * one ModelWorkspace, looks up each key with FindOrCreate, closes the workspace after each item
  * and raises a TraceHub notification for it. ItemList and Mode must be set before Visit is called.
+ * Moving and restoring share one pass, SetDeletedFlag, so both follow the same rules about where
+ * an item carries its flag and which items are skipped.
  * A null list makes Visit return without doing anything.
  */
 using System.Collections;
@@ -79,7 +81,30 @@
 
         }//end method
 
+        /// <summary>
+        /// Marks the items in the list as deleted.
+        /// </summary>
         public void MoveToRecycleBin()
+        {
+            SetDeletedFlag(true);
+
+        }//end method
+
+        /// <summary>
+        /// Clears the deleted mark on the items in the list.
+        /// </summary>
+        public void RestoreFromRecycleBin()
+        {
+            SetDeletedFlag(false);
+
+        }//end method
+
+        /// <summary>
+        /// The pass behind MoveToRecycleBin and RestoreFromRecycleBin. The direction decides only
+        /// the flag value, the log output and the notifications.
+        /// </summary>
+        /// <param name="deleted">True to move items to the recycle bin, false to restore them.</param>
+        private void SetDeletedFlag(bool deleted)
         {
             // One workspace serves the whole list. Close is called inside the loop, after each
             // item.
@@ -97,7 +122,7 @@
                             // it in their "itembase" field.
                             if ((item.Schema.Id == AppConstants.RootItem.Id) || (item.Schema.Id == AppConstants.FolderItem.Id))
                             {
-                                item["isdeleted"] = true;
+                                item["isdeleted"] = deleted;
                             }
                             else if (item.Schema.Id == AppConstants.FolderItemEntry.Id)
                             {
@@ -107,19 +132,33 @@
                             }
                             else
                             {
-                                item.Fields["itembase"]["isdeleted"] = true;
-                            }
-
-                            TraceHub.LogInfo(this, "Moving item: " + item.ToString() + " to recycle bin");
-                            Log.TraceLine("Moving item {0} to recycle bin", item.ToString());
-
-                            // After closing, folder items are announced with NotifySaved and all
-                            // other items with NotifyUpdated.
+                                item.Fields["itembase"]["isdeleted"] = deleted;
+                            }
+
+                            // Only a move is also written to Log; a restore goes to TraceHub alone.
+                            if (deleted)
+                            {
+                                TraceHub.LogInfo(this, "Moving item: " + item.ToString() + " to recycle bin");
+                                Log.TraceLine("Moving item {0} to recycle bin", item.ToString());
+                            }
+                            else
+                            {
+                                TraceHub.LogInfo(this, "Recovering item: " + item.ToString() + " from recycle bin");
+                            }
+
+                            // After closing, a move announces folder items with NotifySaved and all
+                            // other items with NotifyUpdated. A restore uses NotifyLoaded for folder
+                            // items and NotifyInserted for all others.
                             workspace.Close();
 
                             //object to display change for view object
-
-                            if (item.Schema.Id == AppConstants.FolderItem.Id)
+                            bool isFolder = (item.Schema.Id == AppConstants.FolderItem.Id);
+
+                            if (!deleted && isFolder)
+                                TraceHub.NotifyLoaded(this, key); //update workflow
+                            else if (!deleted)
+                                TraceHub.NotifyInserted(this, key); //update workflow
+                            else if (isFolder)
                                 TraceHub.NotifySaved(this, key); //update workflow
                             else
                                 TraceHub.NotifyUpdated(this, key); //update workflow                            
@@ -145,8 +184,7 @@
                 TraceHub.LogInfo(this, "Permanently deleting item: " + item.ToString());
                 workspace.Refresh(DomainObject.GetId(item));
                 // The notification depends on key.Entity.Id: folders raise NotifyRejected and
-                // everything else NotifyDeleted. The other two methods test item.Schema.Id
-                // instead.
+                // everything else NotifyDeleted. SetDeletedFlag tests item.Schema.Id instead.
                 workspace.Close();
 
 
@@ -160,49 +198,5 @@
 
         }//end method
 
-        public void RestoreFromRecycleBin()
-        {
-            ModelWorkspace workspace = new ModelWorkspace(AppConstants.ActiveEntity);
-
-            EntityKey key;
-            DomainObject item;
-
-            foreach (EntityKey keyItem in Items)
-                        {
-                            key = keyItem;
-                            item = workspace.FindOrCreate(key);
-
-                            // The same branching as MoveToRecycleBin, but it clears the flag.
-                            if ((item.Schema.Id == AppConstants.RootItem.Id) || (item.Schema.Id == AppConstants.FolderItem.Id))
-                            {
-                                item["isdeleted"] = false;
-                            }
-                            else if (item.Schema.Id == AppConstants.FolderItemEntry.Id)
-                            {
-                                // Folder entries again get no flag change, log entry or
-                                // notification.
-                                continue;
-                            }
-                            else
-                            {
-                                item.Fields["itembase"]["isdeleted"] = false;
-                            }
-
-                            TraceHub.LogInfo(this, "Recovering item: " + item.ToString() + " from recycle bin");
-                            // After closing, folders raise NotifyLoaded and other items
-                            // NotifyInserted.
-                            workspace.Close();
-
-                            //object to display change for view object
-                            if (item.Schema.Id == AppConstants.FolderItem.Id)
-                                TraceHub.NotifyLoaded(this, key); //update workflow
-                            else
-                                TraceHub.NotifyInserted(this, key); //update workflow
-
-                        }//loop
-
-        }//end method
-
-
     }//end class
 }//end namespace
